When the opener launches the account lookup with a Cuenta query value, the search runs at once. Even if it finds a single account, the user still has to click that row before the values return to the opener and the window closes. That click adds nothing when the opener already knows the account number.

Let the opener ask for this by sending AutoSeleccionar=1: if the initial search finds exactly one account, it should be returned as if its row had been clicked. Without that value, with none or several matches, or after a manual search, the page must behave as it does today.

The page already lets the opener start a search. When Cuenta has a non-blank value, Page_Load copies it into txtCuenta and calls CargarGrid. Nothing happens after that call, so even a search with one possible answer waits for a click on its row.

The cause is that selection exists only inside grdCuentas_ItemCommand. That handler reads the data key and six cells from e.Item, assembles the script and registers it, all in one body. Page_Load has no DataGridCommandEventArgs, so it cannot reuse any of this as it stands.

I therefore separate building the script from reacting to the command. A private method, CrearScriptSeleccion, takes a DataGridItem and returns the complete script. The handler passes e.Item to it, and the automatic path passes the only item of the grid. Both paths then fill the same opener fields with the same values, which is what picking the account "as if clicked" has to mean.

One alternative is to fabricate a DataGridCommandEventArgs in Page_Load and call the handler directly. That would work, but it pretends that a command was raised and ties Page_Load to the handler's signature. Another is to build the script from the search result instead of the grid row. The row is the better source, because the present handler already depends on its cells and the automatic path then needs no second mapping of fields.

The behaviour has to be opt-in. An opener that passes Cuenta today gets a window that stays open, and its users may rely on seeing the bank and branch before they accept. The match may also be a partial one, so a single result does not always prove that it is the intended account. The opener knows whether its value is good enough, so the opener decides by sending AutoSeleccionar=1. Any other value, such as 0 or true, leaves the page as it is.

The timing matters too. The automatic selection belongs only to the search that the Cuenta value starts. The query string normally survives a postback, so a check placed inside CargarGrid would also fire after the user changes the criteria and presses btnBuscar. The window would then close on someone who is still exploring. Calling SeleccionarUnicoResultado right after the CargarGrid call in Page_Load avoids that, provided this block runs only on first load, which its comment about the opener's starting account suggests and which I should confirm.

To recognise a single match I use grdCuentas.Items.Count == 1. Items holds only data rows, not the header or footer, and it is filled by DataBind. A search that binds nothing on a fresh request leaves it empty, so the no-match case needs no separate test. The same holds if CargarGrid declines to bind because there are too many results, as it probably does. With two or more rows the condition is false and the grid is simply displayed.

Take a request with Cuenta=0012345678 and no Login, where the search finds one account with data key 42, bank "Banco A" and currency "MXN". At present the response shows that one row and contains no selection script. With AutoSeleccionar=1 the response also registers a script that sets txtIdCuenta to 42, txtCuenta to '0012345678', lblBanco to 'Banco A' and lblMoneda to 'MXN', fills the remaining labels, and ends with window.close(). The same request without AutoSeleccionar still waits for the click.

Now take Cuenta=001 with AutoSeleccionar=1, and suppose that it matches three accounts. Items.Count is 3, so no script is registered and the user chooses from the three rows, exactly as happens now.

The handler currently has two nearly identical script branches. They differ in the ctl00_ContentPlaceHolder1_ prefix on every id and in a parentForm assignment that appears only when Login is absent. Since the assembly moves anyway, I write the field assignments once with a Prefijo variable. I keep the parentForm assignment in the branch without Login, including the space before it, so a click produces the same script text as before in both cases.

The Login test also has to keep its exact form. The handler compares the query value with null, so an empty Login= still selects the prefixed ids. Changing that to a blank check would redirect the values to different elements for such a request, and nothing in this feature calls for it.

The handler also reads the cells before it looks at e.CommandName, so a row command other than SeleccionarCuenta already fails if the data key or lnkCuenta is missing. I keep that order by calling CrearScriptSeleccion before the comparison and registering the script only inside it. Swapping the two might look tidier, but it would change when exceptions occur for other commands. The handler's summary has to describe the new division of work, and the details about the cells and JavaScriptStringEncode move with the code to the new method.

Both paths register under the same type and the key "my". ASP.NET keeps only one startup script per type and key, so even if both ran in one response the window would receive one selection. If the window has no opener, the script fails in the browser just as it does after a click today, and the bound row is still there. Reading lnkCuenta directly after binding is safe as long as its Text comes from a data-binding expression, because DataBind evaluates that expression before returning. I should check this in the markup.

Tests should pin down four initial requests: one match with AutoSeleccionar=1 registers the script, while one match without the value, no match, and several matches do not. A postback search with AutoSeleccionar=1 still in the query string and one result must not register it either. For the shared method, a row click with and without Login should give the same script text as today, and a company name with an apostrophe should still arrive escaped inside its quoted literal. The file's opening comment also needs to mention the new query value, since that is where a developer writing an opener would look for it.

@@ -2,7 +2,9 @@
  * Code-behind for a bank-account lookup page opened from another window: the user searches by
  * account number, bank or company name, and picking a row writes that account's values back into
  * the opener and closes this window. Page_Load sets the thread culture from the session, loads
- * localized texts, and searches at once when a Cuenta query value is present. CargarGrid chooses
+ * localized texts, and searches at once when a Cuenta query value is present; if the opener also
+ * sends AutoSeleccionar=1 and that search finds exactly one account, the account is returned
+ * without a click. CargarGrid chooses
  * the data source by the Login query value and shows at most 100 rows. The Login value also
  * decides which element ids the selection script targets, because with it the opener's controls
  * carry the ctl00_ContentPlaceHolder1_ naming prefix.
@@ -93,6 +95,10 @@
                     {
                         this.txtCuenta.Text = this.Request.QueryString["Cuenta"];
                         this.CargarGrid();
+
+                        // Only this initial search can select by itself; a search run with
+                        // btnBuscar always leaves the choice to the user.
+                        this.SeleccionarUnicoResultado();
                     }
                 }
             }
@@ -115,62 +121,21 @@
             }
         }
         /// <summary>
-        /// Reads the row's data key and the text of cells 0 to 5, the first through a LinkButton
-        /// named lnkCuenta, then for SeleccionarCuenta registers a startup script that fills the
-        /// opener's fields and closes this window. JavaScriptStringEncode escapes each text value
-        /// so it fits inside a single-quoted script literal; the data key is written without
-        /// quotes. The cells are read before the command name is checked, so every row command
-        /// needs them.
+        /// Builds the row's selection script with CrearScriptSeleccion and registers it only for
+        /// SeleccionarCuenta. The script is built before the command name is checked, so every row
+        /// command needs the row's data key and cells.
         /// </summary>
         private void grdCuentas_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             try
             {
-                string CuentaBancaria = grdCuentas.DataKeys[e.Item.ItemIndex].ToString();
-                string NumeroCuenta = HttpUtility.JavaScriptStringEncode(((System.Web.UI.WebControls.LinkButton)e.Item.Cells[0].FindControl("lnkCuenta")).Text);
-                string NombreBanco = HttpUtility.JavaScriptStringEncode(e.Item.Cells[1].Text);
-                string NombreSucursal = HttpUtility.JavaScriptStringEncode(e.Item.Cells[2].Text);
-                string RazonSocial = HttpUtility.JavaScriptStringEncode(e.Item.Cells[3].Text);
-                string Moneda = HttpUtility.JavaScriptStringEncode(e.Item.Cells[4].Text);
-                string TaxID = HttpUtility.JavaScriptStringEncode(e.Item.Cells[5].Text);
+                string Script = this.CrearScriptSeleccion(e.Item);
 
                 if (e.CommandName == "SeleccionarCuenta")
                 {
-                    // Without a Login value the opener's elements are addressed by plain ids; with
-                    // one they carry the ctl00_ContentPlaceHolder1_ prefix.
-                    if (this.Request.QueryString["Login"] == null)
-                    {
-                        string Script = "<script>javascript: parentForm = window.opener.document.forms[0];";
-                        Script = Script + "window.opener.document.getElementById('txtIdCuenta').value=" + CuentaBancaria + ";";
-                        Script = Script + "window.opener.document.getElementById('txtCuenta').value='" + NumeroCuenta + "';";
-                        Script = Script + "window.opener.document.getElementById('lblBanco').innerText='" + NombreBanco + "';";
-                        Script = Script + "window.opener.document.getElementById('lblSucursal').innerText='" + NombreSucursal + "';";
-                        Script = Script + "window.opener.document.getElementById('lblRazonSocial').innerText='" + RazonSocial + "';";
-                        Script = Script + "window.opener.document.getElementById('lblMoneda').innerText='" + Moneda + "';";
-                        Script = Script + "window.opener.document.getElementById('lblTaxID').innerText='" + TaxID + "';";
-                        Script += "window.close();</script>";
-
-
-                        // A startup script is kept once per type and key in a response; a second
-                        // registration under "my" would be ignored.
-                        ClientScript.RegisterStartupScript(this.GetType(), "my", Script);
-                    }
-                    else
-                    {
-                        string Script = "<script>javascript:";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_txtIdCuenta').value=" + CuentaBancaria + ";";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_txtCuenta').value='" + NumeroCuenta + "';";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_lblBanco').innerText='" + NombreBanco + "';";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_lblSucursal').innerText='" + NombreSucursal + "';";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_lblRazonSocial').innerText='" + RazonSocial + "';";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_lblMoneda').innerText='" + Moneda + "';";
-                        Script = Script + "window.opener.document.getElementById('ctl00_ContentPlaceHolder1_lblTaxID').innerText='" + TaxID + "';";
-                        Script += "window.close();</script>";
-
-                        ClientScript.RegisterStartupScript(this.GetType(), "my", Script);
-                    }
-
-
+                    // A startup script is kept once per type and key in a response; a second
+                    // registration under "my" would be ignored.
+                    ClientScript.RegisterStartupScript(this.GetType(), "my", Script);
                 }
 
             }
@@ -183,6 +148,48 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Builds the startup script that writes the row's account into the opener's fields and
+        /// closes this window. It reads the row's data key and the text of cells 0 to 5, the first
+        /// through a LinkButton named lnkCuenta. JavaScriptStringEncode escapes each text value so
+        /// it fits inside a single-quoted script literal; the data key is written without quotes.
+        /// </summary>
+        private string CrearScriptSeleccion(System.Web.UI.WebControls.DataGridItem Item)
+        {
+            string CuentaBancaria = grdCuentas.DataKeys[Item.ItemIndex].ToString();
+            string NumeroCuenta = HttpUtility.JavaScriptStringEncode(((System.Web.UI.WebControls.LinkButton)Item.Cells[0].FindControl("lnkCuenta")).Text);
+            string NombreBanco = HttpUtility.JavaScriptStringEncode(Item.Cells[1].Text);
+            string NombreSucursal = HttpUtility.JavaScriptStringEncode(Item.Cells[2].Text);
+            string RazonSocial = HttpUtility.JavaScriptStringEncode(Item.Cells[3].Text);
+            string Moneda = HttpUtility.JavaScriptStringEncode(Item.Cells[4].Text);
+            string TaxID = HttpUtility.JavaScriptStringEncode(Item.Cells[5].Text);
+
+            string Prefijo = string.Empty;
+            string Script = "<script>javascript:";
+
+            // Without a Login value the opener's elements are addressed by plain ids; with one,
+            // even an empty one, they carry the ctl00_ContentPlaceHolder1_ prefix.
+            if (this.Request.QueryString["Login"] == null)
+            {
+                Script += " parentForm = window.opener.document.forms[0];";
+            }
+            else
+            {
+                Prefijo = "ctl00_ContentPlaceHolder1_";
+            }
+
+            Script += "window.opener.document.getElementById('" + Prefijo + "txtIdCuenta').value=" + CuentaBancaria + ";";
+            Script += "window.opener.document.getElementById('" + Prefijo + "txtCuenta').value='" + NumeroCuenta + "';";
+            Script += "window.opener.document.getElementById('" + Prefijo + "lblBanco').innerText='" + NombreBanco + "';";
+            Script += "window.opener.document.getElementById('" + Prefijo + "lblSucursal').innerText='" + NombreSucursal + "';";
+            Script += "window.opener.document.getElementById('" + Prefijo + "lblRazonSocial').innerText='" + RazonSocial + "';";
+            Script += "window.opener.document.getElementById('" + Prefijo + "lblMoneda').innerText='" + Moneda + "';";
+            Script += "window.opener.document.getElementById('" + Prefijo + "lblTaxID').innerText='" + TaxID + "';";
+            Script += "window.close();</script>";
+
+            return Script;
+        }
 
         /// <summary>
         /// Requires at least one non-blank criterion, otherwise it only sets the validator message.
@@ -292,6 +299,20 @@
             }
 
         }
+
+        /// <summary>
+        /// With AutoSeleccionar=1 in the query string, returns the only account bound to the grid
+        /// to the opener as if its row had been clicked. With no row or several it does nothing,
+        /// so the user sees the outcome of the search as usual.
+        /// </summary>
+        private void SeleccionarUnicoResultado()
+        {
+            // Items holds data rows only and is empty when the search bound nothing.
+            if (this.Request.QueryString["AutoSeleccionar"] == "1" && grdCuentas.Items.Count == 1)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "my", this.CrearScriptSeleccion(grdCuentas.Items[0]));
+            }
+        }
         #endregion
 
         #region Web Form Designer generated code
